GeneralOfficeFilter holds two optional ranges, one over dates and one over codes, but it can only hand back a flag and two bounds. A caller who wants to know whether a value falls inside a range, or whether the user entered the bounds the wrong way round, has to combine those three values by hand. Let the filter answer both questions for each range, and say whether a date and a code together pass both ranges. A switched-off range must restrict nothing and never count as reversed. Existing properties, stored values and defaults must stay as they are.

The filter keeps each optional range as three unrelated private fields: isFilterDateTime with dateTimeFrom and dateTimeTo, and isFilterVouCode with vouCodeFrom and vouCodeTo. The properties over them return and assign those fields and do nothing more. Nothing in the type expresses that the three values belong together, although the comments on the fields describe them as a range with a switch.

The gap is that the meaning of the three values exists only in comments. The header says outright that the type checks nothing, and the comment on dateTimeFrom says that a from of 20 and a to of 10 is stored as given. A caller that wants to warn about such input, or to test one row against the filter, must read three properties and combine them correctly. That rule is easy to get slightly wrong, for example by forgetting the flag.

This matters because the bounds come from user input. The form FrmGeneralOffice copies the checkbox state and both bounds from its controls into the filter for the date range and again for the code range, whether or not the checkbox is ticked. So leftover bounds behind a cleared flag are a normal state, not a mistake, and any check that ignores the flag would complain about a range that nobody asked for.

I want the rule to exist once, so I put the flag and the two bounds into a small private nested type, FilterRange, with one method for a reversed range and one for a passing value. The filter then holds two of these, dateTimeRange and vouCodeRange. Writing the comparisons directly in public methods over the six existing fields would also work, but it would state the same rule twice, and the two copies could drift apart.

FilterRange is a struct rather than a class. Its default value is a flag of false and two zero bounds, which is exactly what a new filter has today, so neither a constructor nor an initializer is needed. A class would need an instance created for each range before the first setter runs. The usual danger of a mutable struct is changing a copy by accident. That does not arise here, because the setters assign directly through the private fields and no FilterRange is ever handed out.

The public surface that callers depend on keeps its names and types. IsFilterDateTime, DateTimeFrom, DateTimeTo, IsFilterVouCode, VouCodeFrom and VouCodeTo each still read and write one value, only now inside a FilterRange. The data access class copies these properties one by one into another object, and it gets the same values as before. Setting a flag to false still leaves the bounds untouched, and assigning a bound still triggers no check.

I considered rejecting or swapping reversed bounds in the setters, and I decided against both. The form assigns the from value before the to value, so while a filter is being filled the from value is compared with a to value that is still zero. A setter that threw would fail on perfectly good input, and one that swapped would scramble it. Reporting the state on request avoids this, since the caller asks once all values are in place.

Take a code range with the flag on, VouCodeFrom at 20 and VouCodeTo at 10. Under the present code the three properties return true, 20 and 10, and that is all the filter can say. Under the new code the properties return the same three values, IsVouCodeReversed returns true because 20 is greater than 10, and PassesVouCode(15) returns false because 15 is below 20. With the flag off, IsVouCodeReversed returns false and PassesVouCode(15) returns true.

For an ordinary date range, suppose the flag is on, DateTimeFrom is 14020101 and DateTimeTo is 14020131. Today a caller has to write the two comparisons and the flag test itself. With the new methods, PassesDateTime(14020131) returns true because both bounds are included, and PassesDateTime(14020201) returns false because it lies above the upper bound. IsDateTimeReversed returns false.

Including both bounds is my reading of names that end in From and To, and it suits a single-day range where both bounds are equal. The report query probably compares the same way, but that still has to be checked before anyone uses these methods to predict which rows the query returns. The filter itself still selects no rows, so the results of the existing report do not depend on this choice.

Zero deserves a thought, because it is the default for all four bounds. A range that is on with both bounds at zero is not reversed, since zero is not greater than zero, and it passes only the value zero. A range that is on with a from of 5 and a to that was never set counts as reversed. I do not treat zero as an open end, because nothing in the stored values tells an unset bound from a real zero, and inventing that meaning here could contradict the query.

PassesRanges takes a date and a code and requires both to pass. It is the question a caller has when it holds one row, and it spares that caller from joining two calls. I leave the id lists out of it and say so in its comment. Whether a null or empty list means no restriction or no match is not settled by this type, and a guess built into a method would look like a rule.

I make the new members methods rather than properties. They compute an answer from the stored choices and are not choices themselves, and as methods they stay out of anything that walks the public properties of the filter. Four comments also have to change. The header can no longer claim that the type checks nothing, and the notes about kept bounds and unchecked order move to FilterRange, where they now apply to both ranges.

A test should pin down the defaults first: a new filter reports neither range as reversed and passes any date and any code. Next it should cover values on each bound and one step outside, then reversed bounds with the flag on and with it off. It should set the date range and the code range differently, so that a mix-up between dateTimeRange and vouCodeRange shows. Finally it should assign all six properties and read them back, including the bounds after a flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Collects filter choices: seven lists of int ids and two optional ranges, one over DateTimeFrom
  * and DateTimeTo and one over VouCodeFrom and VouCodeTo. Each range has its own on/off flag. The
- * type only stores these values; it checks nothing and applies no filtering itself. A new instance
- * has every list null, both flags false and all four bounds zero.
+ * type stores these values as given and applies no filtering itself, but it can say whether a value
+ * passes a range and whether a range that is on has its bounds reversed. A new instance has every
+ * list null, both flags false and all four bounds zero.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,34 +37,41 @@
     private List<int> userList;
 
     /// <summary>
-    /// The date bounds are kept whether or not this flag is set, and setting it to false does not
-    /// clear DateTimeFrom or DateTimeTo.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool isFilterDateTime;
-
-    /// <summary>
-    /// There is no check that the from value is at most the to value. A from of 20 and a to of 10
-    /// is stored as given.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int dateTimeFrom;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int dateTimeTo;
-
-    /// <summary>
-    /// Like the date flag, this switches the VouCodeFrom to VouCodeTo range on and off without
-    /// changing or checking the bounds.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool isFilterVouCode;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int vouCodeFrom;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int vouCodeTo;
+    /// One optional range over ints. The bounds are kept whether or not IsOn is set, and setting
+    /// IsOn to false does not clear From or To.
+    /// </summary>
+    private struct FilterRange
+    {
+        public bool IsOn;
+
+        public int From;
+
+        public int To;
+
+        /// <summary>
+        /// Assigning the bounds does not check their order. A From of 20 and a To of 10 is stored
+        /// as given, and is reported here only while the range is on.
+        /// </summary>
+        public bool IsReversed()
+        {
+            return IsOn && From > To;
+        }
+
+        /// <summary>
+        /// Both bounds are included. A range that is off lets every value pass, and a reversed
+        /// range that is on lets none pass.
+        /// </summary>
+        public bool Passes(int value)
+        {
+            return !IsOn || (value >= From && value <= To);
+        }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private FilterRange dateTimeRange;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private FilterRange vouCodeRange;
 
     /// <summary>
     /// The getter and setter pass the list reference straight through, so the filter and the caller
@@ -158,11 +166,11 @@
     {
         get
         {
-            return isFilterDateTime;
-        }
-        set
-        {
-            isFilterDateTime = value;
+            return dateTimeRange.IsOn;
+        }
+        set
+        {
+            dateTimeRange.IsOn = value;
         }
     }
 
@@ -170,11 +178,11 @@
     {
         get
         {
-            return dateTimeFrom;
-        }
-        set
-        {
-            dateTimeFrom = value;
+            return dateTimeRange.From;
+        }
+        set
+        {
+            dateTimeRange.From = value;
         }
     }
 
@@ -182,11 +190,11 @@
     {
         get
         {
-            return dateTimeTo;
-        }
-        set
-        {
-            dateTimeTo = value;
+            return dateTimeRange.To;
+        }
+        set
+        {
+            dateTimeRange.To = value;
         }
     }
 
@@ -194,11 +202,11 @@
     {
         get
         {
-            return isFilterVouCode;
-        }
-        set
-        {
-            isFilterVouCode = value;
+            return vouCodeRange.IsOn;
+        }
+        set
+        {
+            vouCodeRange.IsOn = value;
         }
     }
 
@@ -206,11 +214,11 @@
     {
         get
         {
-            return vouCodeFrom;
-        }
-        set
-        {
-            vouCodeFrom = value;
+            return vouCodeRange.From;
+        }
+        set
+        {
+            vouCodeRange.From = value;
         }
     }
 
@@ -218,11 +226,53 @@
     {
         get
         {
-            return vouCodeTo;
-        }
-        set
-        {
-            vouCodeTo = value;
-        }
+            return vouCodeRange.To;
+        }
+        set
+        {
+            vouCodeRange.To = value;
+        }
+    }
+
+    /// <summary>
+    /// True when IsFilterDateTime is set and DateTimeFrom is greater than DateTimeTo.
+    /// </summary>
+    public bool IsDateTimeReversed()
+    {
+        return dateTimeRange.IsReversed();
+    }
+
+    /// <summary>
+    /// True when IsFilterVouCode is set and VouCodeFrom is greater than VouCodeTo.
+    /// </summary>
+    public bool IsVouCodeReversed()
+    {
+        return vouCodeRange.IsReversed();
+    }
+
+    /// <summary>
+    /// True when IsFilterDateTime is off, or when the date lies from DateTimeFrom to DateTimeTo
+    /// with both bounds included. The date is an int in the same form as the bounds.
+    /// </summary>
+    public bool PassesDateTime(int dateTime)
+    {
+        return dateTimeRange.Passes(dateTime);
+    }
+
+    /// <summary>
+    /// True when IsFilterVouCode is off, or when the code lies from VouCodeFrom to VouCodeTo with
+    /// both bounds included.
+    /// </summary>
+    public bool PassesVouCode(int vouCode)
+    {
+        return vouCodeRange.Passes(vouCode);
+    }
+
+    /// <summary>
+    /// True when the date and the code each pass their own range. The id lists are not consulted.
+    /// </summary>
+    public bool PassesRanges(int dateTime, int vouCode)
+    {
+        return PassesDateTime(dateTime) && PassesVouCode(vouCode);
     }
 }
